Pressing Next on the application option page does more work than needed to find the selected option. Each press builds the list of three item names again. An option that is not selected still has its name compared against every branch before the next item is looked up. Please make this selection step cheaper, so that the list is not rebuilt per press and options that are missing or not selected are passed over at once. The test order, the resulting paths and the behaviour when nothing is selected must stay exactly as they are.

OnNext decides where the wizard goes by walking three item names, fetching each item through Controller.GetItem and testing it in an if / else-if chain. The foreach header creates a new string array from three literals on every call, although the names and their order never change. That is a needless allocation in a path that runs each time the user presses Next.

The second cost is in the shape of the conditions. Every branch repeats the same three questions: is the item there, is this the name the branch handles, and is the value true. Because the name check comes before the value check, an item whose value is false fails its own branch and then falls through to the others, where its name is compared again. Whether the option is selected has nothing to do with which branch it belongs to, so it makes sense to settle that once, before any name is looked at.

Take petroleum false, concentration true. Today the petroleum item matches its own name, converts to false, and is then compared with PrimaryNone and with the concentration name, which makes three comparisons. The concentration item goes through three more before it reaches CMFeatureFlow, so the total is six. With the value tested first, the petroleum item is skipped with no name comparison and the concentration item takes its three. The path queued is still CMFeatureFlow, at half the comparisons and without a new array.

With only PrimaryNone true the gap is wider: the two feature items cost three comparisons each and PrimaryNone costs two, eight in all, while the new order needs only the last two before DisableFeatures is called. With all three items present and false, nine comparisons become none, and the loop still ends without queuing a path or calling callback. These are small savings per press, and I do not want to claim more than that; the item lookups probably weigh more, and they remain one per name tested.

I keep the loop and move its names into a static readonly array that is built once for the type. Writing three separate if statements would also remove the array, but it would repeat the lookup and the null and value tests for each option, or need a helper to hide them. The order of the tests matters here, since the first true item wins, and the branches stand in a different order from the names: PrimaryNone comes before concentration in the chain but after it in the array. One ordered list keeps that rule in a single place. I also leave the chain order alone, because once an item is known to be selected only one name can match.

Moving the array away from the loop means each name would be spelled in two places far apart. A slip in one of them would make a selected option match no branch and Next would silently do nothing. So I give the three names private constants and use them both in the array and in the branches. The strings themselves stay as they are, because they are the keys passed to Controller.GetItem.

The edge cases carry over. A missing item is skipped today because every branch starts with a null check, and it is skipped by the early continue now. The value is still converted once per existing item, in the same sequence, so a value that Convert.ToBoolean rejects throws at the same point as before. If two items are true at once, the earlier name in the array still decides. The array is only read, so sharing it between page instances is safe. The comment above the loop speaks of the array order, so it has to point at the shared list instead of an array in the foreach header.

A test should pin the routing rather than the speed: petroleum true gives PMFeatureFlow even when concentration is also true, concentration alone gives CMFeatureFlow, PrimaryNone alone leads to DisableFeatures, and a null item followed by a true one still routes by the true one. One more case should have all three items false and check that no path is queued and callback is not called. It would also be worth checking that the names are requested in the same order, and that none is requested after the petroleum item has matched.

@@ -32,6 +32,22 @@
         /// DisableFeatures relies on OnNext having run first.
         /// </summary>
         private LoadNextCallback _Callback;  //To move to next page
+
+        // Item names of the three options. OnNext uses them for the lookup and for the branches.
+        private const string PetroleumOption = "PetroleumMeasurementFeature_Hart_SCREEN";
+        private const string ConcentrationOption = "ConcentrationMeasurementFeature_Hart_SCREEN";
+        private const string NoneOption = "PrimaryNone";
+
+        /// <summary>
+        /// The options in the order OnNext tests them; the first selected one wins. Built once and
+        /// only read afterwards.
+        /// </summary>
+        private static readonly string[] _OptionNames = new string[]
+        {
+            PetroleumOption,
+            ConcentrationOption,
+            NoneOption
+        };
         #endregion
 
         #region Constructor
@@ -57,14 +73,18 @@
             //Disable "Next" button
             Wizard.SetButtonState(MethodPageButtonState.NextDisabled);
 
-            SOLRELIO.Data.DataItem userselection;
-            // Names are tested in this array order, and the loop stops at the first one whose item
-            // exists and is true. If none is true, no path is queued and callback is not called.
+            // Names are tested in the order of _OptionNames, and the loop stops at the first one whose
+            // item exists and is true. If none is true, no path is queued and callback is not called.
             // Example: petroleum false and concentration true gives CMFeatureFlow.
-            foreach (string controlname in new string[] { "PetroleumMeasurementFeature_Hart_SCREEN", "ConcentrationMeasurementFeature_Hart_SCREEN", "PrimaryNone" })
+            foreach (string controlname in _OptionNames)
             {
-                userselection = Controller.GetItem(controlname);
-                if (userselection != null && controlname == "PetroleumMeasurementFeature_Hart_SCREEN" && Convert.ToBoolean(userselection.UserValue))
+                SOLRELIO.Data.DataItem userselection = Controller.GetItem(controlname);
+
+                // A missing or unselected option is passed over before its name is compared.
+                if (userselection == null || !Convert.ToBoolean(userselection.UserValue))
+                    continue;
+
+                if (controlname == PetroleumOption)
                 {
                     Wizard.AddMethodPath("PMFeatureFlow");
                     Controller.ClearAllHotItems();
@@ -72,7 +92,7 @@
                     
                     break;
                 }
-                else if (userselection != null && controlname == "PrimaryNone" && Convert.ToBoolean(userselection.UserValue))
+                else if (controlname == NoneOption)
                 {
                 //Write to disable PMFeatureHart & CMFeatureHart
                     DisableFeatures();
@@ -80,7 +100,7 @@
                     // _Callback instead.
                     break;
                 }
-                else if (userselection != null && controlname == "ConcentrationMeasurementFeature_Hart_SCREEN" && Convert.ToBoolean(userselection.UserValue))
+                else if (controlname == ConcentrationOption)
                 {
                     Wizard.AddMethodPath("CMFeatureFlow");
                     Controller.ClearAllHotItems();
